Log entries built from an exception lose most of the causes when that exception carries more than one. For an AggregateException, only the first inner exception and what lies beneath it reaches the entry's stack-trace text. For a ReflectionTypeLoadException, none of the loader failures do. Whoever reads the entry then sees one failure out of several, or none that explains the problem. Every exception-taking constructor should record all causes, at any depth, listing a repeated loader message only once. Entries for ordinary exceptions with a single inner chain must keep exactly the text they have now.

Six constructors take an exception and flatten it into two fields. Each sets m_sExceptionMessage to ex.Message and m_sExceptionStackTrace to ex.StackTrace, then walks inner through InnerException until it reaches null, appending a newline with the message and a newline with the trace at each level. The six loops are the same; only the order of the surrounding assignments differs. So whatever one of them misses, all of them miss.

What they miss is any exception that has more than one cause. InnerException is a single reference, and on an AggregateException it gives just the first element of InnerExceptions. The walk goes down that first branch and stops at its end, and the other elements are never touched. Anything that runs work in parallel or waits on tasks can produce such an exception, and the entry then looks complete although it reports one failure of several. Nothing in the text hints that something was dropped, which is the worst part for whoever is diagnosing from the log.

ReflectionTypeLoadException is the same gap in a sharper form. Its causes live in LoaderExceptions, and its InnerException is normally null, so the loop does not run at all. The entry holds the outer trace and the outer message, and on .NET Framework that message does little more than send the reader to the LoaderExceptions property. A log pane cannot follow that advice, so the name of the assembly or type that failed has to be in the stored text.

Take an AggregateException that was never thrown, built from an InvalidOperationException with message "disk full" and a TimeoutException with message "no answer". All the stack traces are null. Under the present loop the trace field becomes "\ndisk full\n": an empty outer trace, a newline and the message, then a newline and an empty trace. The timeout is absent. With the new code the field becomes "\ndisk full\n\nno answer\n", which is the old text followed by the same message-and-trace pair for the second cause.

Order matters once the causes form a tree. Suppose the aggregate holds A, whose inner exception is B, and then C. Today the text lists A and B. I want A, B, C and not A, C, B, because B explains A and should sit directly beneath it. Going depth first has a second benefit: the first branch comes out exactly as it does now, so for an aggregate the new text begins with the old text and only grows at the end. Nobody who reads the start of the field sees anything move.

Since the loops are identical, extending each of them in place would mean six copies of a noticeably longer walk, and the next gap would have to be closed six times as well. I put the walk in one private method, SetExceptionDetails, which fills both fields, and let each constructor call it. A second method, GetCauses, answers the only question that depends on the exception's type, namely which exceptions lie directly below this one. That keeps the text format in one place and the knowledge about special exception types in another.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It merges nested aggregates but does not look at an aggregate that sits below an ordinary exception, so a wrapper around an aggregate would still lose causes. It also removes the nested aggregates themselves, and their message and trace are in today's text when they lie on the first branch. Storing ex.ToString() would bring every inner exception of an aggregate along, but it changes the format of every existing entry and mixes the outer message into a field that begins with the outer trace today.

For the walk itself I keep a loop and avoid recursion. The present code is a loop, and an error-reporting path should not add a call frame for each level of a long chain. A List<Exception> called pending does the job: take the first element, append its two pieces, then insert its own causes at the front. Inserting at the front is what gives the depth-first order. These lists are small, so the cost of shifting elements is of no concern.

GetCauses treats the cases in a fixed order. An aggregate contributes its whole InnerExceptions collection and nothing more, because InnerException is the first element of that collection and would otherwise appear twice. An aggregate with no inner exceptions contributes nothing, just as its null InnerException does now. Every other exception contributes InnerException when it is not null. A ReflectionTypeLoadException then also contributes its loader exceptions, after any inner one, so the existing text would still come first.

The loader array needs some care of its own. It can be null if the exception was constructed that way, and single entries can be null, so both are skipped. It also tends to hold one entry per type that failed, so one missing assembly can produce the same message many times over. I keep the first exception for each message and drop the later ones. For loader messages "a missing", "a missing", "b missing" the text lists "a missing" and "b missing" once each. I do not apply this to aggregates, where two tasks failing with the same message are two separate failures.

The ordinary case has to stay identical to the letter. For one inner exception the result is still ex.StackTrace, newline, inner.Message, newline, inner.StackTrace, with a null trace concatenated as empty text. There is one subtle point: an exception that was never thrown and has no cause leaves m_sExceptionStackTrace null today, not empty. Collecting the text in a builder and storing the result would turn that into an empty string. Assigning ex.StackTrace first and appending to the field only when a cause exists keeps the null.

A null exception argument still fails with a NullReferenceException. It now arises at ex.Message where it used to arise at ex.InnerException, so the remark in the longest constructor about InnerException being read first would become untrue and needs new wording. In the two constructors that build their displayed text from the exception, m_sMessage is still ex.Message or the prefix joined to it with " -- ". Only the exception fields go through the shared method.

The visible effect for callers is a longer m_sExceptionStackTrace for these two kinds of exception and for chains that contain them. The field's name, type and newline-separated form do not change. The gRPC conversion copies this field from its message as plain text, so a longer value should pass without any change to the contract. A viewer that shows the trace probably just gets more lines, though it is worth checking how a pane copes with an aggregate of many failures.

Tests should pin the text through more than one constructor, since the point is that they all agree. One case is a plain exception with a single inner one, compared with the exact string expected today; another is an exception without a cause, whose trace stays null. Then the two-element aggregate from above, the A, B, C tree for the order, and an aggregate wrapped in an ordinary exception. Last comes a ReflectionTypeLoadException built with a null entry and a repeated message in its loader array, where each distinct message must appear exactly once.

@@ -101,21 +101,9 @@
 		public MessageData(string sMessage, string sFile, string line, string sFilePath, Exception ex, EditorReference reference)
 			: this(sMessage, sFile, line, sFilePath, reference)
 		{
-			// ex must not be null, since its InnerException is read first. The message field keeps
-			// sMessage; the exception's own text goes to the separate exception-message field.
-			Exception inner=ex.InnerException;
-			m_sExceptionMessage=ex.Message;
-			m_sExceptionStackTrace=ex.StackTrace;
-			while(inner != null)
-			{
-				// Each inner exception adds its message and its trace on new lines. For an
-				// exception with one inner, the result is ex.StackTrace, newline, inner.Message,
-				// newline, inner.StackTrace. A null StackTrace from an exception that was never
-				// thrown concatenates as empty text.
-				m_sExceptionStackTrace+="\n"+inner.Message;
-				m_sExceptionStackTrace+="\n"+inner.StackTrace;
-				inner=inner.InnerException;
-			}
+			// ex must not be null. The message field keeps sMessage; the exception's own text goes
+			// to the separate exception-message field.
+			SetExceptionDetails(ex);
 		}
 
 		/// <summary>
@@ -130,15 +118,7 @@
 		{
 			// Same unwinding as the other exception constructors, but line and file path stay null
 			// because the chain goes through the two-string root.
-			Exception inner=ex.InnerException;
-			m_sExceptionMessage=ex.Message;
-			m_sExceptionStackTrace=ex.StackTrace;
-			while(inner != null)
-			{
-				m_sExceptionStackTrace+="\n"+inner.Message;
-				m_sExceptionStackTrace+="\n"+inner.StackTrace;
-				inner=inner.InnerException;
-			}
+			SetExceptionDetails(ex);
 		}
 
 
@@ -153,15 +133,7 @@
 		{
 			// sMessage stays the displayed message; the exception's text and its flattened
 			// inner-exception traces are kept separately.
-			Exception inner=ex.InnerException;
-			m_sExceptionMessage=ex.Message;
-			m_sExceptionStackTrace=ex.StackTrace;
-			while(inner != null)
-			{
-				m_sExceptionStackTrace+="\n"+inner.Message;
-				m_sExceptionStackTrace+="\n"+inner.StackTrace;
-				inner=inner.InnerException;
-			}
+			SetExceptionDetails(ex);
 		}
 
 
@@ -231,19 +203,9 @@
 
 			// ex must not be null. Both the displayed message and the exception-message field take
 			// ex.Message.
-			Exception inner=ex.InnerException;
 			this.m_sMessage = ex.Message;
 			m_sFile=sFile;
-			m_sExceptionMessage=ex.Message;
-			m_sExceptionStackTrace=ex.StackTrace;
-			// The loop follows the InnerException chain to its end, appending message then trace
-			// for each level.
-			while(inner != null)
-			{
-				m_sExceptionStackTrace+="\n"+inner.Message;
-				m_sExceptionStackTrace+="\n"+inner.StackTrace;
-				inner=inner.InnerException;
-			}
+			SetExceptionDetails(ex);
 		}
 
 		/// <summary>
@@ -271,20 +233,12 @@
 			m_dtMessageDate=DateTime.Now;
 			m_Severity=ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error;
 
-			Exception inner=ex.InnerException;
-			m_sExceptionMessage=ex.Message;
-			m_sExceptionStackTrace=ex.StackTrace;
 			// The prefix and the exception text are joined with " -- ". A prefix of "Load failed"
 			// and an exception text of "File not found" give "Load failed -- File not found". A
 			// null prefix concatenates as empty text, leaving " -- " at the front.
 			m_sMessage = sPrefix+" -- "+ex.Message;
 			m_sFile=sFile;
-			while(inner != null)
-			{
-				m_sExceptionStackTrace+="\n"+inner.Message;
-				m_sExceptionStackTrace+="\n"+inner.StackTrace;
-				inner=inner.InnerException;
-			}
+			SetExceptionDetails(ex);
 		}
 
 
@@ -314,15 +268,7 @@
 		{
 			// The message, file and line come from the chained constructors; this body adds only
 			// the exception texts.
-			Exception inner=ex.InnerException;
-			m_sExceptionMessage=ex.Message;
-			m_sExceptionStackTrace=ex.StackTrace;
-			while(inner != null)
-			{
-				m_sExceptionStackTrace+="\n"+inner.Message;
-				m_sExceptionStackTrace+="\n"+inner.StackTrace;
-				inner=inner.InnerException;
-			}
+			SetExceptionDetails(ex);
 		}
 
 		#endregion Construction
@@ -1082,6 +1028,73 @@
 		public  string m_sExceptionStackTrace;
 
 		#endregion Data
+
+		#region Exception Details
+
+		/// <summary>
+		/// Fills both exception fields from ex, which must not be null. The stack-trace field takes
+		/// ex.StackTrace, then the message and the trace of every exception below ex, each on a new
+		/// line. For an exception with one inner, the result is ex.StackTrace, newline,
+		/// inner.Message, newline, inner.StackTrace.
+		/// </summary>
+		private void SetExceptionDetails(Exception ex)
+		{
+			m_sExceptionMessage=ex.Message;
+			// Stays null when ex was never thrown and has no cause.
+			m_sExceptionStackTrace=ex.StackTrace;
+
+			// The causes of an exception go to the front of the list, so each exception is followed
+			// by its own causes before the next one beside it.
+			List<Exception> pending=GetCauses(ex);
+			while(pending.Count > 0)
+			{
+				Exception inner=pending[0];
+				pending.RemoveAt(0);
+				// A null StackTrace from an exception that was never thrown concatenates as empty
+				// text.
+				m_sExceptionStackTrace+="\n"+inner.Message;
+				m_sExceptionStackTrace+="\n"+inner.StackTrace;
+				pending.InsertRange(0, GetCauses(inner));
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions directly below ex, or an empty list when there are none.
+		/// </summary>
+		private static List<Exception> GetCauses(Exception ex)
+		{
+			List<Exception> causes=new List<Exception>();
+
+			// InnerException of an aggregate is only the first entry of InnerExceptions.
+			AggregateException aggregate=ex as AggregateException;
+			if (aggregate != null)
+			{
+				causes.AddRange(aggregate.InnerExceptions);
+				return causes;
+			}
+
+			if (ex.InnerException != null)
+				causes.Add(ex.InnerException);
+
+			System.Reflection.ReflectionTypeLoadException loadError=ex as System.Reflection.ReflectionTypeLoadException;
+			if (loadError != null && loadError.LoaderExceptions != null)
+			{
+				// One missing assembly can fail many types with the same text, so each loader
+				// message is kept once. The array may also hold null entries.
+				List<string> messages=new List<string>();
+				foreach (Exception loader in loadError.LoaderExceptions)
+				{
+					if (loader == null || messages.Contains(loader.Message))
+						continue;
+					messages.Add(loader.Message);
+					causes.Add(loader);
+				}
+			}
+			return causes;
+		}
+
+		#endregion Exception Details
+
 		#region IComparable
 
 		/// <summary>
